Some addresses reach the condition builders without a data type, or with one that bit conditions have no conversion for. Today the code picks the outcome alone: a logic bit is stored as Int16, a logic word is written as Int32, and a graphics bit gets no compare value at all. A caller that knows the right type cannot say so. Let callers of both builders optionally supply a type for these cases. An address's own usable type must still win, graphics word conditions keep using their own type, and calls without the option must behave as now.

The two builders need a number type for the compare value they put in osG3rB6ujx, and they take it from the address. When the address does not help, each path settles the matter in its own way. The logic word path writes with dataType ?? DataType.Int32. The logic bit path has a default branch that stores Int16. The graphics bit path has a switch with no default, so an unlisted type leaves osG3rB6ujx untouched while the 1280 flag and the address binding are already in place.

None of those choices can be influenced from outside. BuildConditionData and BuildLogicConditionData accept input, components, output, isCache and screenAddress, and none of these says what type a value should have when the address is silent. A caller working against unsigned registers gets a signed 16-bit value for an untyped logic bit, and a graphics bit packet that has an address but nothing to compare with. Whoever assembles the conditions probably knows more about the device than this code does, so that is where the choice belongs.

I add one optional trailing parameter, fallbackDataType, of type DataType? and defaulting to null, to both public methods. The converter that fills the condition lists calls both methods statically with five arguments and adds the result to a list, so those calls still compile and keep binding to the same methods. A null fallback means that the caller has no opinion, and each path then ends exactly where it ends today.

The alternative that the code itself suggests is to make the built-in outcomes uniform, for instance by giving the graphics switch the same Int16 default that the logic switch has. I do not want that. It would silently put a value in packets that carry none at present, and it would still guess. An explicit choice by the caller solves the need without altering any packet that is built without it.

For the bit paths, the fallback has to cover two situations: no type at all, and a type that the switch does not list. Coalescing null before the switch would handle only the first. So I want a conversion step that reports whether it recognised the type, which lets the caller of that step try the address's type first and the fallback second. The two switches convert to the same set of number types, so a single helper, FillBitValue, can serve both and return false from its default branch.

Int16 needs care here. In the logic bit switch it has no case of its own and only works because the default branch happens to store Int16. If I treated everything reaching that default as unrecognised, a proper Int16 address would be overruled by the fallback. The shared helper takes its cases from the graphics switch, where Int16 is listed explicitly, so an Int16 address is recognised and the fallback is never consulted for it.

Take a logic bit whose BitStatus is Reset and whose address has no data type. The present lines fall into the default branch and store 1 as a short. Under the new lines with DataType.Uint16 as the fallback, the first attempt returns false, the second stores 1 as a ushort, and the Int16 step is skipped. Without a fallback, both attempts return false and the final call stores 1 as a short, as now. An address typed Uint32 still stores 1 as a uint whatever the fallback says.

Take a graphics bit with IsConditionOn true and a data type outside the listed ones. At present nothing is assigned. With DataType.Float as the fallback the packet holds 1 as a float, and with no fallback it still holds nothing. If the fallback is itself a type that the helper does not list, the graphics path again stores nothing and the logic path again ends in Int16. That keeps a useless fallback from being worse than none, and I prefer it to introducing an exception.

The logic word path is simpler, because ValueWriter does the conversion and takes the type as an argument. There I only put the fallback between the address's type and Int32, so an untyped word with DataType.Double as the fallback is written as Double, and one without a fallback is written as Int32. I do not second-guess a type that is present, since which types vap6bkkQ7o handles is its own affair. A missing WordLogic still binds null and writes nothing.

Graphics word conditions stay outside the option. They hand WordAddressInfo.DataType straight to ip56DNyC2m, and there is no built-in substitute on that path for a caller to replace. Accepting an argument and quietly ignoring it for half the inputs would be a trap, so the summary on BuildConditionData has to say plainly that word conditions always use the address's own type.

The helper takes the state as object, in keeping with the loosely typed parameters around it. Convert has object overloads for all six number types, and a boxed bool yields the same 0 or 1 as the bool overloads do. Keeping the assignments to osG3rB6ujx inside the helper also means each value is stored with its exact type rather than passing through a common return type. The comments on the old switches describe a missing default and a default branch, so they need rewriting along with the note at the top of the file.

A test should pin the runtime type as well as the number, because 1 as a short and 1 as a ushort are easily confused in a loose comparison. I would cover an untyped logic bit with and without a fallback, an Int16 logic bit with a different fallback to prove that the address wins, an untyped logic word both ways, and a graphics bit of an unlisted type both ways. One more case with an unlisted fallback should confirm that graphics stores nothing and logic stores Int16.

@@ -6,7 +6,9 @@
  * bit-based or word-based. Bit conditions go to private fill helpers that add more flag bits and
  * store a number typed to the address's data type, while word conditions hand the value to
  * ValueWriter. The components, output, isCache and screenAddress arguments pass through unchanged
- * to the address and value helpers.
+ * to the address and value helpers. The optional fallbackDataType types a bit condition's value
+ * when the address's own data type has no conversion here, and a logic word's value when the
+ * address has no data type.
  */
 using System;
 using Addressing;
@@ -27,8 +29,10 @@
         /// Input must be a GraphicsConditionSettingModel, because the as-cast gives null for any
         /// other type and the LogicType read then throws. For example, an Or bit condition ends
         /// with DVe3gNVSft holding 8 | 1280 = 1288, and any other logic type holds 4 | 1280 = 1284.
+        /// fallbackDataType types the value of a bit condition whose address has no usable data
+        /// type. Word conditions ignore it and always use the word address's own DataType.
         /// </summary>
-        public static ConditionPacket BuildConditionData(this object input, object components, object output, object isCache, object screenAddress)
+        public static ConditionPacket BuildConditionData(this object input, object components, object output, object isCache, object screenAddress, DataType? fallbackDataType = null)
         {
             var graphicsConditionSettingModel = (input as GraphicsConditionSettingModel);
 
@@ -43,7 +47,7 @@
             switch (graphicsConditionSettingModel.ConditionModel)
             {
                 case AddressType.Bit:
-                    FillGraphicsCondition(components, input, ovci, output, isCache, screenAddress);
+                    FillGraphicsCondition(components, input, ovci, output, isCache, screenAddress, fallbackDataType);
                     break;
                 case AddressType.Word:
                     // Graphics word addresses are bound with EydeORtg1x, whereas logic items use
@@ -56,7 +60,7 @@
             return ovci;
         }
 
-        private static void FillGraphicsCondition(object components, object input, ConditionPacket ovci, object output, object isCache, object screenAddress)
+        private static void FillGraphicsCondition(object components, object input, ConditionPacket ovci, object output, object isCache, object screenAddress, DataType? fallbackDataType)
         {
             var graphicsConditionSettingModel = (input as GraphicsConditionSettingModel);
 
@@ -64,38 +68,54 @@
             // before the address is bound.
             ovci.DVe3gNVSft = ovci.DVe3gNVSft | 1280;
             ovci.jXf38mYMRR = AddressBindingFactory.EydeORtg1x(graphicsConditionSettingModel.BitAddressInfo, components, output, isCache, screenAddress);
-            // Uint16 and Bcd16 share UInt16, and Uint32 and Bcd32 share UInt32. The switch has no
-            // default, so an unlisted data type leaves osG3rB6ujx untouched.
-            switch (graphicsConditionSettingModel.BitAddressInfo.DataType)
+            // An unlisted data type uses fallbackDataType. When that is missing or unlisted too,
+            // osG3rB6ujx stays untouched.
+            var isConditionOn = graphicsConditionSettingModel.IsConditionOn;
+            if (!FillBitValue(ovci, isConditionOn, graphicsConditionSettingModel.BitAddressInfo.DataType))
+                FillBitValue(ovci, isConditionOn, fallbackDataType);
+        }
+
+        /// <summary>
+        /// Stores state as a number of the given data type and returns true. A missing or unlisted
+        /// data type stores nothing and returns false.
+        /// </summary>
+        private static bool FillBitValue(ConditionPacket ovci, object state, DataType? dataType)
+        {
+            // Uint16 and Bcd16 share UInt16, and Uint32 and Bcd32 share UInt32.
+            switch (dataType)
             {
                 case DataType.Uint16:
                 case DataType.Bcd16:
-                    ovci.osG3rB6ujx = Convert.ToUInt16(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToUInt16(state);
                     break;
                 case DataType.Int16:
-                    ovci.osG3rB6ujx = Convert.ToInt16(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToInt16(state);
                     break;
                 case DataType.Uint32:
                 case DataType.Bcd32:
-                    ovci.osG3rB6ujx = Convert.ToUInt32(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToUInt32(state);
                     break;
                 case DataType.Int32:
-                    ovci.osG3rB6ujx = Convert.ToInt32(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToInt32(state);
                     break;
                 case DataType.Float:
-                    ovci.osG3rB6ujx = Convert.ToSingle(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToSingle(state);
                     break;
                 case DataType.Double:
-                    ovci.osG3rB6ujx = Convert.ToDouble(graphicsConditionSettingModel.IsConditionOn);
+                    ovci.osG3rB6ujx = Convert.ToDouble(state);
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
         /// Input must be a LogicConditionItemData. RelationOr sets flag 8, and any other relation
-        /// sets 4.
+        /// sets 4. fallbackDataType types the value when the address has no data type, or when a
+        /// bit address has one without a conversion here.
         /// </summary>
-        public static ConditionPacket BuildLogicConditionData(this object input, object components, object output, object isCache, object screenAddress)
+        public static ConditionPacket BuildLogicConditionData(this object input, object components, object output, object isCache, object screenAddress, DataType? fallbackDataType = null)
         {
             var ovci = new ConditionPacket();
 
@@ -108,7 +128,7 @@
             switch (logicConditionItemData.LogicCondition)
             {
                 case LogicConditionType.BitStatus:
-                    FillBitCondition(components, input, ovci, output, isCache, screenAddress);
+                    FillBitCondition(components, input, ovci, output, isCache, screenAddress, fallbackDataType);
                     break;
                 case LogicConditionType.WordStatus:
                     // A missing WordLogic leaves jXf38mYMRR null and writes no value instead of
@@ -117,9 +137,10 @@
                     ovci.jXf38mYMRR = null == wordLogic ? null : AddressBindingFactory.p8PewGoNxn(wordLogic.Address, components, output, isCache, screenAddress);
                     if (null != wordLogic)
                     {
-                        // When the address carries no DataType, the value is written as Int32.
+                        // When the address carries no DataType, the value is written as
+                        // fallbackDataType, or as Int32 without one.
                         DataType? dataType = wordLogic.Address.DataType;
-                        ValueWriter.vap6bkkQ7o(wordLogic.WordCondition, ovci, dataType ?? DataType.Int32, components, output, isCache, screenAddress);
+                        ValueWriter.vap6bkkQ7o(wordLogic.WordCondition, ovci, dataType ?? fallbackDataType ?? DataType.Int32, components, output, isCache, screenAddress);
                     }
                     break;
             }
@@ -127,7 +148,7 @@
         }
 
         #region 位状态条件
-        private static void FillBitCondition(object components, object input, ConditionPacket ovci, object output, object isCache, object screenAddress)
+        private static void FillBitCondition(object components, object input, ConditionPacket ovci, object output, object isCache, object screenAddress, DataType? fallbackDataType)
         {
             var logicConditionItemData = input as LogicConditionItemData;
 
@@ -141,32 +162,12 @@
             ovci.jXf38mYMRR = AddressBindingFactory.p8PewGoNxn(bitLogic.Address, components, output, isCache, screenAddress);
             DataType? dataType = bitLogic.Address.DataType;
             // The stored value is 1 when BitStatus is Reset and 0 otherwise, converted to the
-            // address's type; for example, a Reset bit on a Uint32 address stores 1 as UInt32. The
-            // default branch covers Int16, null and every unlisted type by storing Int16, unlike
-            // FillGraphicsCondition, where unlisted types store nothing.
-            switch (dataType)
-            {
-                case DataType.Uint16:
-                case DataType.Bcd16:
-                    ovci.osG3rB6ujx = Convert.ToUInt16(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-                case DataType.Uint32:
-                case DataType.Bcd32:
-                    ovci.osG3rB6ujx = Convert.ToUInt32(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-                case DataType.Int32:
-                    ovci.osG3rB6ujx = Convert.ToInt32(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-                case DataType.Float:
-                    ovci.osG3rB6ujx = Convert.ToSingle(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-                case DataType.Double:
-                    ovci.osG3rB6ujx = Convert.ToDouble(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-                default:
-                    ovci.osG3rB6ujx = Convert.ToInt16(bitLogic.BitStatus == BitStatusType.Reset ? true : false);
-                    break;
-            }
+            // address's type; for example, a Reset bit on a Uint32 address stores 1 as UInt32. A
+            // missing or unlisted type uses fallbackDataType, then Int16 when that is missing or
+            // unlisted too, unlike FillGraphicsCondition, which then stores nothing.
+            var isReset = bitLogic.BitStatus == BitStatusType.Reset;
+            if (!FillBitValue(ovci, isReset, dataType) && !FillBitValue(ovci, isReset, fallbackDataType))
+                FillBitValue(ovci, isReset, DataType.Int16);
         }
         #endregion
     }
